The running-time display goes wrong once the tracked process closes or cannot be read. After the process exits, the page keeps showing its last reading as though it were current. If reading the process fails even once, the counter stops and never looks for a process again while the page lives. The text should empty when the process goes away, and the counter should keep searching every 5 seconds and pick up the next run by itself. A failure that repeats on every attempt should be recorded once, not each time, so the exception record stays readable.

The timer handler has three ways to end, and two of them leave the page in a poor state. The good one computes the elapsed time and passes it to _UpdateTime. The second is the early return when _StartStreamTimer comes back false. The third is the catch block. I want both of the poor endings to arrive at the same place: no process held, an empty text if something was being shown, and a timer that is still running.

The early return is the source of the frozen reading. The condition treats a null m_xObsProcess and one whose HasExited is true alike, so after an exit the handler searches again, finds nothing and returns without touching the text. Whatever the last good tick wrote stays on screen. Suppose the process has run for 90061 seconds, so the page says "1d 1h 1m 1s", and then it closes. Every later tick takes the early return, and the page goes on saying "1d 1h 1m 1s" until another run is found. With the new lines, the first tick that sees the exit empties the text, and it stays empty until there is a real reading to show.

The catch block is the source of the dead counter. It calls Stop on the timer and clears the text, and nothing there starts the timer again. The handler is driven by that very timer, so no later tick exists that could repair things. Reading StartTime can throw, for instance when access to the process is denied, and so can HasExited. There is probably also a narrow window in which the process ends between the HasExited check and the StartTime read. One unlucky tick is enough to leave the text blank for as long as the page lives, even if the next run would be perfectly readable.

Take a process that is found but whose StartTime raises a Win32Exception. Under the present lines the handler skips the recording, stops the timer and writes an empty text, and that is the end of it. Under the new lines the text is emptied too, but the process is let go and the timer restarts with an Interval of 5000. If the process is later restarted with rights that allow the read, the next search finds it and the count appears. If it stays unreadable, the page simply stays empty and tries again at the slow pace.

I split the combined condition in two. An exited process is dropped first, and then a null m_xObsProcess leads into the search. The order matters when a new run has already begun by the time the old exit is noticed: the drop writes the empty text, the search finds the new process, and the same tick goes on to write the new elapsed time. Both writes go through _UpdateTime in that order, so the reading should win and the page should not be left blank.

I considered simply writing an empty text in the early return, which would be a shorter cure for the frozen reading. I decided against it because that branch is also taken when nothing has ever been tracked, and it would then overwrite whatever the page shows at the start. Clearing at the moment a process is dropped confines the new behaviour to the case that is actually wrong. It also means that the field no longer holds on to an exited process while the search goes on, and that the Process object is disposed at the point where it stops being useful.

For the catch block, the obvious alternative is to leave the timer at whatever interval it has and just not stop it. That is not enough. If the failure comes from the search itself, the handler has already stopped the timer before calling _StartStreamTimer, so it has to be started explicitly. If the failure comes from the reading, the timer is probably running at the one-second pace, which would mean a full process search every second against something that keeps refusing. Stop, Interval of 5000 and Start is the sequence that _StartStreamTimer already uses when it finds nothing, so I use the same one.

Keeping the timer alive brings one new problem with it. Today a failure is recorded and then everything is quiet, because the counter is dead. Once it retries every 5 seconds, a lasting failure would add an entry on every attempt. A search failure would even add two, since _StartStreamTimer records the exception and throws a new one that the handler records in turn. So recording now goes through one small method with a flag. The first failure is recorded, and the ones that follow without a sound tick between them are not.

The moment at which that flag clears needs some care. Clearing it as soon as a process is found would be wrong, because a process that is found but cannot be read passes that point on every attempt. I clear it only where a tick ends without an exception: after a written reading, and in the early return where the search worked but found no single process. A later, separate failure is then recorded again. The cost is that a different exception arriving in the middle of a run of failures goes unrecorded, which I accept.

A few things stay as they are on purpose. A Win32Exception caught directly in the handler is still left out of the record, and it does not set the flag either. _StartStreamTimer still throws after a failure, and it still records under its own method name, which keeps the more useful of the two entries. The Info page still has its parameterless constructor, so nothing changes for the code that creates it.

One consequence is that a page which has been navigated away from keeps polling after a failure, where it now falls silent. That is already so whenever the search finds nothing, because the timer is restarted at 5 seconds there, so I do not treat it as part of this problem.

A test should pin down four things. An exit after a shown reading empties the text. A run started after that exit is picked up without recreating the page. A failed read leaves the timer enabled with an interval of 5000. Several failures in a row give one recorded exception, and another one is recorded after a sound tick. The process lookup is static, so this probably needs a harmless stand-in process of the right name, or a check by hand.

@@ -2,7 +2,8 @@
  * Shows how long the obs64 process has been running as a day, hour, minute and second count. The
  * count is driven by a System.Timers timer that keeps polling on the thread pool. When no single
  * obs64 process is tracked, the timer looks for one every 5 seconds. Once one is found, it updates
- * the elapsed time every second. Text updates are sent to the UI thread through _UpdateTime.
+ * the elapsed time every second. When that process exits or cannot be read, the text is emptied and
+ * the search starts again. Text updates are sent to the UI thread through _UpdateTime.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,14 @@
     {
         private Process m_xObsProcess = null;
         /// <summary>
-        /// The timer starts with a 1-second interval. If no OBS process is found, _StartStreamTimer
-        /// changes it to 5 seconds.
+        /// True while ticks keep failing and the first failure has been recorded. A tick that ends
+        /// without an exception resets it.
+        /// </summary>
+        private bool m_bFailureRecorded = false;
+        /// <summary>
+        /// The timer starts with a 1-second interval. If no single process is found,
+        /// _StartStreamTimer changes it to 5 seconds, and _xTimer_Tick does the same after a
+        /// failure.
         /// </summary>
         private Timer m_xTimer = new Timer() { Interval = 1000 };
         public Info()
@@ -40,6 +47,35 @@
                 // original text, so construction of the page fails.
                 throw new Exception(e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Lets go of the tracked process, if there is one, and empties the text, so that no old
+        /// reading stays on the page.
+        /// </summary>
+        private void _DropObsProcess()
+        {
+            var xObsProcess = m_xObsProcess;
+            m_xObsProcess = null;
+            if (xObsProcess != null)
+            {
+                xObsProcess.Dispose();
+            }
+            _UpdateTime("");
+        }
+
+        /// <summary>
+        /// Records the first of several failures in a row. The search is repeated every 5 seconds,
+        /// so a lasting failure would otherwise be recorded on every attempt.
+        /// </summary>
+        private void _RecordFailure(MethodBase xMethod, Exception xException)
+        {
+            if (m_bFailureRecorded)
+            {
+                return;
+            }
+            m_bFailureRecorded = true;
+            Globals.m_xExceptionManager.AddException(xMethod, xException);
         }
 
         private bool _StartStreamTimer()
@@ -66,7 +102,7 @@
             }
             catch (Exception e)
             {
-                Globals.m_xExceptionManager.AddException(MethodBase.GetCurrentMethod(), e);
+                _RecordFailure(MethodBase.GetCurrentMethod(), e);
                 throw new Exception(e.ToString());
             }
         }
@@ -76,15 +112,21 @@
         {
             try
             {
-                // A tracked process that has exited is treated the same as none, so the search
-                // starts again.
-                if (m_xObsProcess == null || (m_xObsProcess != null && m_xObsProcess.HasExited))
+                // A tracked process that has exited is dropped together with its last reading, so
+                // the search starts again.
+                if (m_xObsProcess != null && m_xObsProcess.HasExited)
+                {
+                    _DropObsProcess();
+                }
+
+                if (m_xObsProcess == null)
                 {
                     ((Timer)sender).Stop();
                     if (!_StartStreamTimer())
                     {
-                        // No process was found, and _StartStreamTimer has already restarted the
-                        // timer at 5 seconds, so this tick shows nothing.
+                        // No single process was found, and _StartStreamTimer has already restarted
+                        // the timer at 5 seconds, so this tick leaves the text as it is.
+                        m_bFailureRecorded = false;
                         return;
                     }
                 }
@@ -93,17 +135,23 @@
                 // gives "1d 1h 1m 1s".
                 var xTimeStamp = DateTime.Now - (m_xObsProcess != null ? m_xObsProcess.StartTime : DateTime.Now);
                 _UpdateTime(string.Format("{0}d {1}h {2}m {3}s", xTimeStamp.Days, xTimeStamp.Hours, xTimeStamp.Minutes, xTimeStamp.Seconds));
+                m_bFailureRecorded = false;
             }
             catch (Exception ex)
             {
-                // A Win32Exception is not recorded, but it still stops the timer and clears the
-                // text like any other exception. The timer is not restarted from here.
+                // A Win32Exception is not recorded, but it still drops the process and clears the
+                // text like any other exception.
                 if (!(ex is Win32Exception))
                 {
-                    Globals.m_xExceptionManager.AddException(MethodBase.GetCurrentMethod(), ex);
+                    _RecordFailure(MethodBase.GetCurrentMethod(), ex);
                 }
-                ((Timer)sender).Stop();
-                _UpdateTime("");
+                _DropObsProcess();
+
+                // The search may have failed while the timer was stopped, so the timer is always
+                // started again here, at the 5-second pace.
+                m_xTimer.Stop();
+                m_xTimer.Interval = 5000;
+                m_xTimer.Start();
             }
         }
         private void _UpdateTime(string sTime)
